Parsing a raw NI request always throws away the signature. The parser reads SignType and then blanks SignData, SignVersion and SignWorkingKey, even when SignType is "S" and the buffer carries a full signature block. Code that needs to check or forward a signed request cannot get at the signature from the parsed object today.

Callers should be able to ask the parser to keep the signature as laid out in the request format. A short or malformed block must not crash the parser. Existing callers must get exactly the result they get now.

Today `SetTelegramField_Byte` walks the fixed offsets up to SignType at byte 1121 and then stops. Right after reading SignType it assigns "" to SignData, 0 to SignWorkingKey and "" to SignVersion. The comment above that read says so: signature content in the buffer is not read. The layout in `DefineFields` already describes the block that follows. SignType takes 1 byte, SignWorkingKey 2, SignVersion 16, and the 4-byte SignDataLen sits in front of a variable SignData of up to 1600 characters. So the format is known. The parser simply ignores it, and a signed request loses its signature when it round-trips through the parser.

I don't want to change what the existing one-argument call returns, because callers probably depend on the blanked signature. Callers such as the telegram checker build requests through this parser. I will keep `SetTelegramField_Byte(byte[])` and have it delegate to a new overload that takes a `_readSign` flag, passing false. A flag is better than always reading the block. Always reading would silently change the result for every existing caller and could expose signature data where nobody asked for it. With the flag false, the body runs the same lines as before, in the same order, and ends with the same three resets.

When the flag is true and SignType is "S", I read the block using the same offsets the layout gives. From the widths in `DefineFields`: SignWorkingKey starts at 1122, SignVersion at 1124, SignDataLen at 1140 and SignData at 1144. I name the SignData start and the 1600 maximum as constants on the class. I also use the maximum for field 44 in `DefineFields`, so the layout and the parser cannot drift apart on that width. The wire layout stays the same. Field 44 keeps width 1600 and stays variable-length.

The variable part needs guards that the fixed part doesn't have. The existing doc comment says every read depends on the buffer covering the requested offsets, and a signature block is the part most likely to be missing or truncated. First, I require the buffer to be at least 1144 bytes long, so that the 4-byte length at 1140 is really present. Then I parse that length with `Util.SafeParseInt`, which probably yields 0 on non-digits. I accept it only if it is between 0 and 1600 and the buffer holds 1144 plus that many bytes. Only then do I fill SignWorkingKey, SignVersion and SignData. If any check fails, the fields keep the empty and zero values already assigned just before. A length of 0 still picks up the working key and version but leaves SignData as "". That way `GetStringPosData` is never asked for a zero-width slice.

Take a buffer with 'S' at 1121, "07" at 1122, a 16-byte version, "0010" at 1140 and ten signature bytes from 1144. The present lines give SignWorkingKey 0, SignVersion "" and SignData "". With `_readSign` true, the new lines give SignWorkingKey 7, the version text as `GetStringPosData` returns it (possibly trimmed), and the ten characters as SignData. If the same buffer instead declares "1700" at 1140, the length is over 1600, so all three fields stay at their reset values. The same happens if the buffer ends at byte 1130, because then it is shorter than 1144 and the length is never read.

Setting SignType already enables the four sign fields through the setter's `ChangeEnable` call. So a request parsed with the signature kept re-serialises its signature block without anything further. Assigning SignData does not touch `SetFieldEnable`, so the TransForm and VanFiller decisions stay as they are after Reserved and UniqueNo.

The comment that says parsing stops at SignType has to change. It becomes true only for the default path, and the new comment states the offsets and the conditions under which the block is read. The doc comment on the parser still describes the one-argument form correctly. The new overload gets its own short summary.

A test should pin down several cases. With the flag false, a signed buffer still produces empty and zero sign fields. With the flag true, a well-formed block is read at the stated offsets. An over-long declared length, a buffer truncated inside SignData and a buffer shorter than 1144 each leave the fields at their reset values without throwing. A SignType other than "S" ignores the block even when the flag is set.

@@ -22,6 +22,10 @@
         byte[] _encryptInfo, _trackII, _password, _barcodeData;
         bool _isCat;
         string _extraAdmissionType = "";
+
+        // Start offset and maximum width of SignData, matching fields 43 and 44 in DefineFields.
+        const int SignDataOffset = 1144;
+        const int SignDataMaxLength = 1600;
 
         /// <summary>
         /// Setting IsCat does not call SetFieldEnable. Set it before TransType, PosEntryMode,
@@ -90,7 +94,7 @@
                 new TelegramField(41, "SignWorkingKey",     TelegramFieldType.Number,     new TelegramFieldLength(2, false), 0),
                 new TelegramField(42, "SignVersion",        TelegramFieldType.Charactor,  new TelegramFieldLength(16, false), ""),
                 new TelegramField(43, "SignDataLen",        TelegramFieldType.Length,     new TelegramFieldLength(4, false), 0, "SignData"),
-                new TelegramField(44, "SignData",           TelegramFieldType.Charactor,  new TelegramFieldLength(1600, true), ""),
+                new TelegramField(44, "SignData",           TelegramFieldType.Charactor,  new TelegramFieldLength(SignDataMaxLength, true), ""),
                 new TelegramField(45, "",                   TelegramFieldType.Protocol,   new TelegramFieldLength(1, false), '\u0003'),
                 new TelegramField(46, "",                   TelegramFieldType.Protocol,   new TelegramFieldLength(1, false), '\r'),
             };
@@ -225,6 +229,15 @@
         /// covering the offsets asked for.
         /// </summary>
         public static Telegram_QB SetTelegramField_Byte(byte[] _arrTelegram)
+        {
+            return SetTelegramField_Byte(_arrTelegram, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form. When _readSign is true and SignType is "S", the
+        /// signature block after SignType is also read instead of being left empty.
+        /// </summary>
+        public static Telegram_QB SetTelegramField_Byte(byte[] _arrTelegram, bool _readSign)
         {
             Telegram_QB _tgmQB = new Telegram_QB();
             CalculateTax _calc = new CalculateTax();
@@ -293,13 +306,30 @@
             _tgmQB.Filler = Util.GetStringPosData(_tgmQB.Filler, _arrTelegram, 381, 30);
             _tgmQB.DccData = Util.GetStringPosData(_tgmQB.DccData, _arrTelegram, 411, 60);
             _tgmQB.BarcodeData = Util.ByteArrayToSubByte(_arrTelegram, 471, 650);
-            // Parsing stops at SignType (byte 1121), the byte after the 650-byte BarcodeData that
-            // starts at 471. Signature content in the buffer is not read, and the sign fields are
-            // reset to empty and zero below.
+            // By default parsing stops at SignType (byte 1121), the byte after the 650-byte
+            // BarcodeData that starts at 471. Signature content in the buffer is not read, and the
+            // sign fields are reset to empty and zero below.
             _tgmQB.SignType = Util.GetStringPosData(_tgmQB.SignType, _arrTelegram, 1121, 1);
             _tgmQB.SignData = "";
             _tgmQB.SignWorkingKey = 0;
             _tgmQB.SignVersion = "";
+            // When _readSign is set and SignType is "S", the block is read as DefineFields lays it
+            // out: SignWorkingKey at 1122 (2), SignVersion at 1124 (16), SignDataLen at 1140 (4)
+            // and SignData from 1144. A length outside 0..1600, or a buffer too short to hold the
+            // declared data, leaves the sign fields empty and zero as reset above.
+            if (_readSign && _tgmQB.SignType == "S" && _arrTelegram.Length >= SignDataOffset)
+            {
+                int _signLen = Util.SafeParseInt(_arrTelegram, 1140, 4);
+                if (_signLen >= 0 && _signLen <= SignDataMaxLength && _arrTelegram.Length >= SignDataOffset + _signLen)
+                {
+                    _tgmQB.SignWorkingKey = Util.SafeParseInt(_arrTelegram, 1122, 2);
+                    _tgmQB.SignVersion = Util.GetStringPosData(_tgmQB.SignVersion, _arrTelegram, 1124, 16);
+                    if (_signLen > 0)
+                    {
+                        _tgmQB.SignData = Util.GetStringPosData(_tgmQB.SignData, _arrTelegram, SignDataOffset, _signLen);
+                    }
+                }
+            }
             return _tgmQB;
         }
 
